The key page tests check passphrase handling for Copy Public Key only on keys made directly through CreateKey. Nothing checks that a key protected with a passphrase on the KeyGen page can then be copied with that passphrase, and not with a wrong one.

Today the passphrase prompt of Copy Public Key is covered only by CopyPublicKeyAsksForThePassphraseOnlyWhenTheKeyHasOne. That test writes its keys with PuTTYInterop.CreateKey, which bypasses the KeyGen page entirely. KeyGen is covered separately, in KeyGenRefusesBadInputThenGoesBackWithTheNewKeySelected. There the Passphrase and Confirm boxes are filled with "secret", and the test's passphrase check ends once KeyIsPassphraseProtected returns true for the file. So nothing proves that the passphrase typed on KeyGen is the one the copy prompt later accepts. If the page stored the key under a different or mangled passphrase, the file would still count as protected, but no user could unlock it.

I want one case that runs the whole round trip in the app. It opens the list, taps New, and generates "made" with passphrase "secret" through the existing Generate helper. It then waits for KeySelection and uses Copy Public Key on the key that is now selected. A wrong passphrase, "wrong", must print no [Clipboard] line. "secret" must print a "[Clipboard] ssh-rsa" line and the "[MessageBox] Public Key Copied" box. The comment part is not matched, because the test never types a KeyGen comment, so only the algorithm and the key body are fixed. RSA fits because Generate keeps the default SSH-2 (RSA) type when none is given.

The tap, type, tap OK and wait sequence for the prompt is already written out twice inline in the existing copy test. The new case needs it twice more, so I give it a small helper next to Generate. It returns the output of tapping OK, together with the extra "wait 100" that lets a late clipboard line show up. That wait is what makes an absent [Clipboard] line meaningful. I leave the existing test as it is, so none of its checks change.

As an example, with the passphrase "wrong" the helper's output must lack "[Clipboard]". With "secret" it must match "\[Clipboard\] ssh-rsa \S+". If KeyGen ever saves the key without the typed passphrase, or under a different one, the second assertion fails.

@@ -65,6 +65,16 @@
 				phone.Send("type Confirm " + repeat);
 			}
 			return phone.Send("tap GenerateButton");
+		}
+
+		/// <summary>Taps Copy Public Key and answers the passphrase prompt; returns what it printed.</summary>
+		private static string CopyPublicKey(PhoneRunner phone, string pass)
+		{
+			phone.Send("tap Copy Public Key");
+			phone.Send("type Passphrase " + pass);
+			// The extra wait gives a late clipboard line time to appear, so its absence means
+			// something.
+			return phone.Send("tap OK") + phone.Send("wait 100");
 		}
 
 		[Fact]
@@ -162,6 +172,24 @@
 		}
 
 		[Fact]
+		public void AKeyGeneratedWithAPassphraseIsCopiedOnlyWithThatPassphrase()
+		{
+			using (var phone = new PhoneRunner())
+			{
+				OpenList(phone);
+				phone.Send("tap New");
+				Generate(phone, "made", "1024", null, "secret", "secret");
+				// KeyGen returns to the list with the new key selected, so Copy Public Key acts
+				// on it at once.
+				ConnectionTests.Until(phone, "KeySelection");
+				Assert.DoesNotContain("[Clipboard]", CopyPublicKey(phone, "wrong"));
+				var output = CopyPublicKey(phone, "secret");
+				Assert.Matches("\\[Clipboard\\] ssh-rsa \\S+", output);
+				Assert.Contains("[MessageBox] Public Key Copied", output);
+			}
+		}
+
+		[Fact]
 		public void DeleteRemovesTheKeyOnlyAfterOkAndNeverNone()
 		{
 			using (var phone = new PhoneRunner())
